The settings view model repeats the storage keys for the team-menus and second-tab login options as loose text in each getter and setter. A typo in one copy would silently stop that option from being remembered. Have each key written once, and make reading the saved-login option simpler. Values already stored on devices, defaults and results must stay exactly as they are.

Both options are thin wrappers over stored settings, and each spells its key by hand wherever it touches storage. teamMenusByDefault writes "teamMenusByDefault" once in Preferences.Get and once in Preferences.Set. SaveLoginSSO writes "SalvaLoginSSO" three times: in the ContainsKey check, in the indexed read and in the setter's assignment. Nothing ties those copies together. If one drifts, the compiler stays quiet, the setter stores under one name, the getter looks under another, and the option simply reads as false. The second key is the riskier one, because its text starts with Salva while the property starts with Save, so a well-meant correction of one copy is easy to imagine.

I give each key a single private constant next to the view model's private state and use it in the accessors. The constants hold exactly the present text, since renaming a key would orphan whatever users have already saved. I considered deriving the keys from the property names with nameof. That would happen to work for teamMenusByDefault, but it would yield the wrong key for SaveLoginSSO, and it would turn a later property rename into a silent change of stored format. Moving SaveLoginSSO over to Preferences would make the two options look alike, but that changes where the value lives, so I leave it in Application.Current.Properties.

The SaveLoginSSO getter also does more work than its question needs: it sets a local to false, checks for the key, looks the same key up again, casts, and returns the local. TryGetValue answers both questions in one lookup, and joining it to the cast with && keeps the fallback. With no entry stored, the present code skips the if and returns false; the new expression gets false from TryGetValue, never reaches the cast, and returns false. With true stored, the present code finds the key, reads it again and returns true; the new one reads it once and returns true. A stored false gives false either way.

The odd cases matter because this should be invisible. If something other than a bool sat under the key, say the string "true", the direct cast throws InvalidCastException today and still does. I deliberately keep the cast rather than a pattern match such as "is bool", which would quietly turn bad data into false. The comments about the missing key and the cast remain true, so they stay beside the expression. The setter still starts SavePropertiesAsync without awaiting it.

Callers need nothing: the settings page creates and initializes the view model, and the message popup uses only anonymousouvidoria on it. A test should pin the literal key texts, not just a round trip, because a round trip would pass even with a renamed key. It should seed "SalvaLoginSSO" with true, with false and not at all, and check the getter each time, then set the property and inspect the entry under that exact key. Other screens, probably the login one, may read the same keys by their text; that still has to be checked, but unchanged texts keep them working.

@@ -42,6 +42,17 @@
 		public bool showPrivacyTerm { get; set; }
 
 		private bool _anonymousouvidoria = false;
+
+		/// <summary>
+		/// Chave da preferência que guarda a opção de visualizar menus de equipe ao fazer login.
+		/// </summary>
+		private const string TeamMenusByDefaultKey = "teamMenusByDefault";
+
+		/// <summary>
+		/// Chave que guarda a opção de salvar o login da 2ª aba. O texto difere do nome da propriedade
+		/// e não deve ser alterado, pois já existem valores gravados com ele.
+		/// </summary>
+		private const string SaveLoginSSOKey = "SalvaLoginSSO";
 
 
 		/// <summary>
@@ -143,11 +154,11 @@
 			{
 				// A missing "teamMenusByDefault" preference reads as false, so team menus stay off
 				// until the user turns them on.
-				return Preferences.Get("teamMenusByDefault", false);
+				return Preferences.Get(TeamMenusByDefaultKey, false);
 			}
 			set
 			{
-				Preferences.Set("teamMenusByDefault", value);
+				Preferences.Set(TeamMenusByDefaultKey, value);
 			}
 		}
 
@@ -158,22 +169,16 @@
 		{
 			get
 			{
-				bool retorno = false;
-
 				// A missing "SalvaLoginSSO" key means the option was never set, so the getter
 				// falls back to false instead of throwing on the lookup.
-				if (Application.Current.Properties.ContainsKey("SalvaLoginSSO"))
-				{
-					// The cast assumes only a bool is ever stored under this key, as the setter
-					// below does.
-					retorno = (bool)Application.Current.Properties["SalvaLoginSSO"];
-				}
-
-				return retorno;
+				// The cast assumes only a bool is ever stored under this key, as the setter
+				// below does.
+				return Application.Current.Properties.TryGetValue(SaveLoginSSOKey, out object storedValue)
+					&& (bool)storedValue;
 			}
 			set
 			{
-				Application.Current.Properties["SalvaLoginSSO"] = value;
+				Application.Current.Properties[SaveLoginSSOKey] = value;
 				// The save is not awaited, so the setter returns before the property is written to
 				// disk and any failure of that write is not observed here.
 				Application.Current.SavePropertiesAsync();
